The notification details view hides part of a rule's scope. When a rule lists an integration, message type or organization that no longer has a matching record, that entry simply vanishes from the summary, so a rule tied only to missing records looks the same as one with nothing selected. An administrator then cannot see that the rule needs attention. Every stored entry should appear, in its stored order; one that has no name to show should appear as its stored id or keyword in parentheses. The lists should also stop ending in a dangling separator.

The summary turns stored ids and keywords into readable names in three loops, one each for integrations, message types and organizations. Each loop looks up a record with FirstOrDefault and appends its name only when the record is not null. There is no other branch, so an entry that finds nothing leaves no trace in the text. The comment above the failed-messages overload even states this: unmatched entries are skipped silently and the trailing separator is kept.

That is a real fault for a view whose purpose is to describe the rule as it is stored. The setting still holds the id, but the person reading the page is told nothing about it. The worst case is a rule whose only entries have lost their records: the value becomes an empty string, exactly what an empty list gives. Two quite different rules then read alike, and the one that probably no longer does what its author meant is the one that draws no attention.

With values, take Integrations [3, 7] where only id 3 exists and is named A. The present loop appends "A; " for 3, finds a null record for 7 and moves on, so the page shows "A; ". With the new behaviour, 3 gives "A", 7 gives "(7)", and the joined text is "A; (7)". For Integrations [7] under the same conditions, today's text is empty, while the new text is "(7)", which can no longer be mistaken for an empty selection.

The separator belongs to the same problem. Each append carries its own "; ", so even a complete list ends as though something should follow. Once missing entries are meant to be visible, a dangling separator is actively misleading, since it hints at an entry that failed to print. Collecting the texts in a list and joining them puts the separator only between entries. One resolved organization named B therefore reads "B" instead of "B; ".

For the fallback text I use the stored value itself, because it is the one fact the code still has about the entry and it is what somebody needs to trace the missing record. A bare 7 among names could pass for a name, so I wrap it in parentheses. A worded message such as "unknown" would need a localized text, since the labels here come from resources, and it would say less than the id does.

I also consider a record that exists but has no name. Today an integration with id 5 and an empty name contributes just "; ", a blank slot that is hardly better than a dropped entry. The fallback therefore depends on whether there is a name to show and not only on whether a record was found, so that case gives "(5)". A name made only of spaces is still shown as it stands; I see no reason to judge names beyond empty or null.

The alternative closest to hand is an else branch in each loop that appends the id. It would work, but it repeats the format three times, and the empty-name case would have to be repeated as well. Instead I put the choice of text in GetEntryText and the joining in JoinEntries. The loops keep what truly differs between them: the list searched, the property compared and the property displayed.

I could go further and fold the loops into one generic method that takes a lookup delegate. That would tie the code to the exact collection types behind setting.Integrations, setting.MessageTypes and setting.Organizations, which I would have to check first. Keeping each foreach as written avoids the question, and it leaves the order of entries and the treatment of duplicates as they are: each stored entry is visited once, in sequence.

Message types need one extra thought, because the match is on Keyword with case-sensitive string equality. A stored keyword that differs from its record only in case finds nothing today and disappears. I do not loosen the comparison, since I cannot tell from here whether such keywords count as the same. The entry now shows up as the keyword in parentheses, which at least makes the mismatch visible. The comment beside the lookup should mention that fallback.

The lookups themselves stay as they are, so an entry in parentheses means only that the lists this control holds have no usable name for it. That is probably a deleted record, but it could also be one created after the lists were fetched, if they are not refreshed; that still has to be checked. Either way the id is accurate, which is another reason to print the stored value and not to claim that the record has been deleted.

Little else has to move. The token names stay the same, and the values handed over for them are still plain strings, so the templates should need no attention. An empty list still yields an empty string, because joining no entries gives one. StringBuilder has no further use once the loops collect strings, so its import can go. The comment on the failed-messages overload must change too, as its example and its last sentence would otherwise be false.

A test should pin down the mixed list, [3, 7] giving "A; (7)", and the list with only missing records, [7] giving "(7)". It should also cover a fully resolved pair, which reads "A; B" with nothing after the last name, an empty list, and a record with an empty name. The same checks are worth making for message types, where the fallback is a keyword, and for organizations, which have a loop of their own. The helpers are private, so such a test would probably have to go through the control or its generated page.

@@ -12,7 +12,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -189,15 +188,40 @@
             return htmlText;
         }
 
+        /// <summary>
+        /// Gives the text for one entry of a rule's list. The display name is used when there is
+        /// one. An entry without a record, or whose record has no name, is shown as its stored id
+        /// or keyword in parentheses, for example "(7)", so that it is not taken for a name.
+        /// </summary>
+        private static string GetEntryText(string displayName, string storedValue)
+        {
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            return "(" + storedValue + ")";
+        }
+
+        /// <summary>
+        /// Joins the entry texts in the given order. The separator stands only between entries,
+        /// and an empty list gives an empty string.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            return string.Join("; ", entries.ToArray());
+        }
+
         #endregion
 
         #region Populating dictionaries
 
         /// <summary>
         /// Fills the failed-messages tokens. When an "all" flag is set, the localized "all" text
-        /// replaces the list. Otherwise each stored id or keyword is looked up, and matches are
-        /// joined as "Name; ". For example, Integrations [3, 7] where only id 3 exists (named A)
-        /// gives "A; ". Unmatched entries are skipped silently and the trailing separator is kept.
+        /// replaces the list. Otherwise each stored id or keyword is looked up, and every entry is
+        /// listed in its stored order, by name or by the fallback of GetEntryText. For example,
+        /// Integrations [3, 7] where only id 3 exists (named A) gives "A; (7)", so an entry that
+        /// has lost its record stays visible in the summary.
         /// </summary>
         private void PopulateDictionary(FailedMessagesSettings setting, Dictionary<string, object> settingsDictionary)
         {
@@ -208,17 +232,15 @@
             }
             else
             {
-                StringBuilder newitems = new StringBuilder();
+                List<string> newitems = new List<string>();
                 foreach (int integration in setting.Integrations)
                 {
                     var integreationRecord = _integrations.FirstOrDefault(i => i.IntegrationId == integration);
-                    if (integreationRecord != null)
-                    {
-                        newitems.Append(integreationRecord.Name + "; ");
-                    }
+                    string integrationName = integreationRecord != null ? integreationRecord.Name : null;
+                    newitems.Add(GetEntryText(integrationName, integration.ToString()));
                 }
 
-                settingsDictionary.Add("%Integrations%", newitems.ToString());
+                settingsDictionary.Add("%Integrations%", JoinEntries(newitems));
             }
 
             settingsDictionary.Add("%TXT_MessageTypes%", Galbemex.Samhandling.Link.LinkGUI.Admin.Properties.Resources.NotificationDWC_MessageTypes);
@@ -228,19 +250,18 @@
             }
             else
             {
-                StringBuilder newitems = new StringBuilder();
+                List<string> newitems = new List<string>();
                 foreach (string messageType in setting.MessageTypes)
                 {
                     // Matching is on Keyword with string equality, which is case-sensitive; the
-                    // displayed text is the Description.
+                    // displayed text is the Description, or the stored keyword in parentheses
+                    // when there is no Description to show.
                     var messageTypeRecord = _messageTypes.FirstOrDefault(i => i.Keyword == messageType);
-                    if (messageTypeRecord != null)
-                    {
-                        newitems.Append(messageTypeRecord.Description + "; ");
-                    }
+                    string messageTypeName = messageTypeRecord != null ? messageTypeRecord.Description : null;
+                    newitems.Add(GetEntryText(messageTypeName, messageType));
                 }
 
-                settingsDictionary.Add("%MessageTypes%", newitems.ToString());
+                settingsDictionary.Add("%MessageTypes%", JoinEntries(newitems));
             }
 
             settingsDictionary.Add("%TXT_Incoming%", Galbemex.Samhandling.Link.LinkGUI.Admin.Properties.Resources.NotificationDWC_IncomingMessages);
@@ -259,17 +280,15 @@
         private void PopulateDictionary(OrganizationCertificateSettings setting, Dictionary<string, object> settingsDictionary)
         {
             settingsDictionary.Add("%TXT_Organizations%", Galbemex.Samhandling.Link.LinkGUI.Admin.Properties.Resources.NotificationDWC_Organizations);
-            StringBuilder newitems = new StringBuilder();
+            List<string> newitems = new List<string>();
             foreach (int orgId in setting.Organizations)
             {
                 var orgRecord = _organizations.FirstOrDefault(o => o.OrgId == orgId);
-                if (orgRecord != null)
-                {
-                    newitems.Append(orgRecord.Name + "; ");
-                }
-            }
-
-            settingsDictionary.Add("%Organizations%", newitems.ToString());
+                string orgName = orgRecord != null ? orgRecord.Name : null;
+                newitems.Add(GetEntryText(orgName, orgId.ToString()));
+            }
+
+            settingsDictionary.Add("%Organizations%", JoinEntries(newitems));
         }
 
         #endregion
